Pasting a classification always replaces the whole edited classification, classes included. The pasted data already records whether its colours or sizes were edited, but a user who only wants the look of another classification on their own classes cannot get that and has to redo the classes or the styling by hand. The paste command should offer a setting, off by default, that takes over only the colours and sizes the source edited and leaves classes and custom tags alone. If the source edited neither, nothing should change. With the setting off, pasting must behave as today.

The paste command has one mode. It reads a classification and an EditedFeature value from the clipboard, then copies the whole classification into the edited one. The header comment sums it up: colours and sizes the source did not edit are restored from clones taken before the copy, and custom tags are then cleared or rebuilt. So the feature value only protects the old look when the source has nothing better to offer. Nothing works the other way round, bringing in the new look while the existing classes stay.

The cause is that the copy is unconditional. Once EditCtrl.Klassifizierung has been fetched, the code goes straight on to save colours and gradients because, as its comment says, CopyInto overwrites them. CopyInto presumably overwrites the class limits and labels as well, and those are not among the things saved. Someone who has tuned the classes for their own data loses that work merely to borrow a colour scheme.

I could run the normal copy and then put the classes back, as is done for colours and sizes. That would mean saving every other part of the classification and knowing exactly what CopyInto touches. It is simpler not to copy at all and to hand the pasted gradients to ApplyColors and ApplySizes. The restore step already has to fit the old gradients onto a freshly pasted set of classes, so these methods probably cope with a class count that differs from the source's. That is worth confirming with a source of three classes and a target of seven.

For the switch I prefer a property on the command to a modifier key. A modifier would change what a click does for people who happen to hold that key, and it could clash with a keyboard shortcut. The command can be constructed with an IContainer, so it is probably placed through the designer, and a boolean with a DefaultValue of false fits there. I call it OnlyAppearance. The caption still comes from the same resource in both modes, so a host that offers both commands side by side has to tell them apart itself.

Take a source whose EditedFeature value is Color alone. Today the edited classification receives the source's classes and colours, and its former sizes are restored. With OnlyAppearance set, it receives the source's colour gradient and nothing else, because the size branch is skipped. With the property left at false, the new branch is not entered and the paste goes on as before.

Now take a source whose value is None. Today its classes still replace the existing ones, with the old colours and sizes put back. With OnlyAppearance set, neither branch runs, the helper returns false, and the command ends without calling ApplyChangesToEditCtrl, so the control does not see a change that never happened. I leave Enabled alone: finding this case in advance would mean parsing the clipboard data every time the state is queried.

Two details need care. The present code calls SaveColors on the edited classification before it takes that object's colours, so I do the same on the pasted one before cloning its Farbverlauf; presumably this brings the gradient in line with colours set on single classes, which should be checked. Custom tags and the detection of the distribution are left out of the new mode, since both deal with classes that have been replaced, and here they have not. Returning early keeps that separation plain.

A test should put a source with different class limits on the clipboard and paste it with OnlyAppearance set, once each for Color, Size, both and None. Each time the target's limits and tags must be unchanged, only the marked gradients may differ, and None must leave everything as it was. One more paste with the property at its default should pin down that the full replacement still takes place.

@@ -3,6 +3,8 @@
  * the edited classification. The pasted data records which features it edited; colours and sizes
  * it did not edit are restored from clones taken before the copy. Afterwards custom tags are
  * cleared or rebuilt to match the control's CustomTagType, and the control is refreshed.
+ * With OnlyAppearance set, nothing is copied: only the colours and sizes that the pasted data
+ * edited are applied, and the classes and custom tags of the edited classification stay.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 			: base( c )
 		{
 		}
+
+		/// <summary>
+		/// When true, only the colours and sizes edited in the pasted classification are taken
+		/// over; the existing classes and their tags are kept. When false, the whole
+		/// classification is pasted.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool OnlyAppearance { get; set; }
 
 		protected override string CommandText
 		{
@@ -87,6 +97,29 @@
 			}
 			k.Restklasse.Tag = null;
 		}
+
+		/// <summary>
+		/// Applies the colours and sizes that the pasted data edited to k. Returns false when it
+		/// edited neither; k is unchanged then.
+		/// </summary>
+		private bool ApplyAppearance( Klassifizierung kpaste, Klassifizierung k, EditedFeature ef )
+		{
+			bool applied = false;
+			if( ( ef & EditedFeature.Color ) != 0 )
+			{
+				// As for the edited classification, colours are saved before the gradient is taken.
+				kpaste.SaveColors();
+				k.ApplyColors( (BriveVik.Common.ColorManagement.Verlauf<Color>)kpaste.Farbverlauf.Clone() );
+				applied = true;
+			}
+			if( ( ef & EditedFeature.Size ) != 0 )
+			{
+				k.ApplySizes( (BriveVik.Common.ColorManagement.Verlauf<double>)kpaste.Groessenverlauf.Clone() );
+				applied = true;
+			}
+			return applied;
+		}
+
 		protected override void DoCommand()
 		{
 			byte[] data = Clipboard.GetData( "LTKlassifizierung" ) as byte[];
@@ -118,6 +151,14 @@
 				}
 			}
 			Klassifizierung k = EditCtrl.Klassifizierung;
+			if( OnlyAppearance )
+			{
+				// The classes stay as they are, so tags and distribution need no update.
+				if( ApplyAppearance( kpaste, k, ef ) )
+					ApplyChangesToEditCtrl();
+				return;
+			}
+
 			// Colours and both gradients are saved or cloned first, because CopyInto overwrites
 			// them.
 			k.SaveColors();
